The adapter can only write text that fits in one sector: 48 characters, or 32 in sector 0. Anything longer makes the sector write throw, and only after the card has already been activated and authenticated. Callers who need to store a longer value have to split it themselves and repeat the sector arithmetic. We want a way to write a longer text over a chosen number of consecutive sectors. Each sector should be filled before the next one is used. Oversized input should be rejected before the card is touched, and callers should be able to ask how much room a sector range offers.

Today the three-argument Write works out a capacity for one sector. That is 48 characters, or 32 when the sector is 0. It rejects longer data with the exception text "Max Data is 16 " + len + " character", then cuts the data into chunks of at most 16 characters. Chunks go into consecutive blocks starting at block 0, or at block 1 in sector 0. A failed block sets result to false but does not stop the loop. The length check sits after ActivateAndAuthenticateAsync, so an oversized value still activates the card before the throw.

Nothing in the class lets a caller store more than one sector's worth. The limit is real and hard: 48 characters, or 32 in sector 0. A caller that wants to keep, say, 70 characters has to split the text on its own, know that sector 0 is shorter, and call Write once per sector. That means repeating the capacity rules that already live in this method. The other code in the program reaches the adapter through a resolved MR5Adapter and calls only the existing Write, Read and Activate overloads. So a new entry point is needed, and the existing ones must keep their current results.

The sector arithmetic and the chunk loop are the parts a multi-sector write would need too. I don't want a second copy of the 16-character slicing and the block numbering. So I pull them into small private helpers. SectorCapacity returns 32 for sector 0 and 48 otherwise. FirstDataBlock returns 1 for sector 0 and 0 otherwise. WriteBlocks takes an already authenticated sector and writes the chunks, keeping the continue-on-failure behaviour. Two private constants, BlockSize = 16 and DataBlocksPerSector = 3, replace the literal 16, 48 and 32. They are the same numbers, so the single-sector Write computes exactly what it computes now.

The single-sector Write then keeps its own order: authenticate, compute len, throw the same message if too long, and write through WriteBlocks. The exception text must stay character for character, because callers may match on it. That includes its odd "16 " fragment. The one-block overload also keeps its message; only its literal 16 becomes BlockSize. The example comment about 40 characters and the comment about failed blocks move with the loop into WriteBlocks. Left in Write, they would describe code that is no longer there.

The new public method is WriteAcrossSectors(device, startSector, sectorCount, data). I considered two other shapes. One is to loosen the existing three-argument Write so it silently spills into the next sector. That would change the result for callers that rely on the throw to catch oversized input, and it would leave no bound on how far the write runs into sectors the caller never meant to touch. The other is to take a plain start sector with no count. That has the same unbounded problem. An explicit sectorCount gives the caller control over which sectors may be overwritten, and it gives a definite capacity to check against.

That capacity is exposed through GetCapacity(startSector, sectorCount). It adds up SectorCapacity over the range. A caller can ask before writing, and the write method uses it for its own check. Both reject a negative startSector or a sectorCount below 1 with ArgumentOutOfRangeException. No card size limit appears in this class, so I do not invent one. Sectors past the end of the card will probably just fail to authenticate in the connection, which the write reports as false.

Unlike the single-sector overloads, the new method checks the length before any sector is activated. Its message is "Max Data is " + capacity + " character", and it is new, so no caller depends on it yet. Ordering it this way means a too-long value never reaches the card. That matters more here than for one sector, since a late throw could leave earlier sectors already overwritten. The existing overloads keep their late check, because changing them is not part of this task. The header comment currently says both Write overloads throw on data that is too long. I am updating it to say every Write method throws, and that the multi-sector one checks first.

The write loop is a do-while over sectors. For each sector it calls ActivateAndAuthenticateAsync, takes Math.Min(SectorCapacity(sector), remaining) characters, and hands them to WriteBlocks. It then advances the offset and the sector. The do-while makes empty data behave like the existing Write with empty data: the start sector is authenticated and nothing is written. Ceiling(0/16) is zero chunks, and the method returns true.

Failures follow two rules. If a sector cannot be authenticated, the method returns false at once. Continuing would write later parts of the text into sectors after a gap, and the sectors written so far stay written. A failed block inside a sector does not stop anything: WriteBlocks reports false, the remaining blocks and sectors are still written, and the method returns false at the end. This mirrors the single-sector Write, which also keeps going after a failed block and returns false.

Without an MR5Connection the method returns false, like its siblings. A null data string throws on data.Length before the card is touched, much as the existing Write throws on it after authentication. I am not adding a special guard for that.

Take 70 characters with startSector 0 and sectorCount 2. Today Write(device, 0, data) authenticates sector 0, then throws "Max Data is 16 32 character". With the new method, GetCapacity gives 32 + 48 = 80, so the length passes. Sector 0 gets the first 32 characters in blocks 1 and 2. Sector 1 is then authenticated and gets the remaining 38 as chunks of 16, 16 and 6 in blocks 0, 1 and 2. The result is true if every block write succeeded.

Second example: 50 characters with startSector 1 and sectorCount 1. Today the equivalent Write(device, 1, data) authenticates sector 1 and throws "Max Data is 16 48 character". The new method throws "Max Data is 48 character" without calling ActivateAndAuthenticateAsync at all. Meanwhile Write(device, 1, data) itself behaves exactly as before, because SectorCapacity(1) is 48 and the message expression is unchanged.

Reading back is left as it is. Read(device, sector, numberOfBlock) passes its block count straight to the connection. How the connection numbers blocks from sector 0 probably differs from where writing starts there, so a combined read would rest on guesses. A caller can read each sector and join the texts. Read already cuts each one at its first null.

Tests should pin down several things. The single-sector Write must still write 40 characters to blocks 0, 1, 2, or 1, 2, 3 in sector 0, and must keep its exact message. GetCapacity(0, 2) must be 80 and GetCapacity(1, 3) must be 144, and the argument checks must throw. WriteAcrossSectors must split 70 characters from sector 0 as described, and must throw before any authentication when the data exceeds the capacity. It must return false and stop when the second sector fails to authenticate. It must return false but keep writing when one block fails. And for an empty string it must authenticate only the start sector and return true.

@@ -2,9 +2,11 @@
  * Reads and writes sectors through the device's connection when it is an MR5Connection, and also
  * activates the device and reads its serial number; otherwise each method returns false or an
  * empty string. Every write first activates and authenticates the sector, then sends the data in
- * chunks of at most 16 characters, one per block. Reads cut the returned text at its first null
- * character. Activate and Read turn exceptions into false or an empty string, while both Write
- * overloads throw on data that is too long.
+ * chunks of at most 16 characters, one per block. Text longer than one sector can be written over
+ * consecutive sectors, each activated and authenticated in turn. Reads cut the returned text at its
+ * first null character. Activate and Read turn exceptions into false or an empty string, while
+ * every Write method throws on data that is too long; the multi-sector write checks the length
+ * before the card is touched.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     public class MR5Adapter : PeripheralAdapter
     {
+        // Characters held by one block, and blocks written per sector.
+        private const int BlockSize = 16;
+        private const int DataBlocksPerSector = 3;
 
         /// <summary>
         /// Returns an MR5Connection, the only connection type the other methods act on.
@@ -42,38 +47,54 @@
                 }
                 // A sector takes 48 characters, three blocks of 16; sector 0 takes 32 because
                 // writing there starts at block 1.
-                int len = 48; //data 
-                if (sector == 0)
-                {
-                    len = 32;//data 
-                }
+                int len = SectorCapacity(sector);
                 // This check runs after authentication, so data that is too long still activates
                 // the card before the throw.
                 if (data.Length > len) { throw new Exception("Max Data is 16 " + len + " character"); }
-                int block = 0;
-                if (sector == 0)
-                {
-                    block = 1;
-                }
-                // For example, 40 characters give Ceiling(2.5) = 3 chunks of 16, 16 and 8, written
-                // to blocks 0, 1 and 2, or to blocks 1, 2 and 3 in sector 0.
-                int count = Convert.ToInt32(Math.Ceiling(data.Length / 16.0));
-                for (int i = 1; i <= count; i++)
-                {
-                    int offset = 16 * (i - 1);
-                    int Lenghtdata = Math.Min(16, data.Length - offset);
-                    string tmpData = data.Substring(offset, Lenghtdata);
-                    // A failed block does not stop the loop: the later blocks are still written,
-                    // and the method returns false.
-                    if (!await con.Write(device, sector, block, tmpData))
-                    {
-                        result = false;
-                    }
-                    block++;
-                }
+                // A failed block does not stop the writing: the later blocks are still written,
+                // and the method returns false.
+                result = await WriteBlocks(con, device, sector, data);
             }
 
             return con != null && result;
+        }
+
+        /// <summary>
+        /// Number of characters a sector holds: three blocks of 16, or two in sector 0 because
+        /// writing there starts at block 1.
+        /// </summary>
+        private static int SectorCapacity(int sector)
+        {
+            return sector == 0 ? (DataBlocksPerSector - 1) * BlockSize : DataBlocksPerSector * BlockSize;
+        }
+
+        private static int FirstDataBlock(int sector)
+        {
+            return sector == 0 ? 1 : 0;
+        }
+
+        // Writes data, which must fit the sector, in chunks of at most 16 characters from the
+        // sector's first data block on; the sector must already be activated and authenticated.
+        // For example, 40 characters give Ceiling(2.5) = 3 chunks of 16, 16 and 8, written
+        // to blocks 0, 1 and 2, or to blocks 1, 2 and 3 in sector 0. A failed block does not
+        // stop the loop: the later blocks are still written, and false is returned.
+        private static async Task<bool> WriteBlocks(MR5Connection con, PeripheralDevice device, int sector, string data)
+        {
+            bool result = true;
+            int block = FirstDataBlock(sector);
+            int count = Convert.ToInt32(Math.Ceiling(data.Length / (double)BlockSize));
+            for (int i = 1; i <= count; i++)
+            {
+                int offset = BlockSize * (i - 1);
+                int Lenghtdata = Math.Min(BlockSize, data.Length - offset);
+                string tmpData = data.Substring(offset, Lenghtdata);
+                if (!await con.Write(device, sector, block, tmpData))
+                {
+                    result = false;
+                }
+                block++;
+            }
+            return result;
         }
 
         public async Task<string> GetSerialNumber(PeripheralDevice device)
@@ -118,12 +139,65 @@
                 }
                 // This overload writes one block, so it takes at most 16 characters; the length is
                 // checked after authentication.
-                if (data.Length > 16) { throw new Exception("Max Data is 16 character"); }
+                if (data.Length > BlockSize) { throw new Exception("Max Data is 16 character"); }
                 return await con.Write(device, sector, block, data);
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Number of characters that a write over sectorCount sectors from startSector can hold.
+        /// </summary>
+        public int GetCapacity(int startSector, int sectorCount)
+        {
+            if (startSector < 0) { throw new ArgumentOutOfRangeException(nameof(startSector)); }
+            if (sectorCount < 1) { throw new ArgumentOutOfRangeException(nameof(sectorCount)); }
+            int capacity = 0;
+            for (int sector = startSector; sector < startSector + sectorCount; sector++)
+            {
+                capacity += SectorCapacity(sector);
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Writes data over at most sectorCount consecutive sectors from startSector, filling each
+        /// sector before moving to the next one. Each sector is activated and authenticated before
+        /// its blocks are written.
+        /// </summary>
+        public async Task<bool> WriteAcrossSectors(PeripheralDevice device, int startSector, int sectorCount, string data)
+        {
+            MR5Connection con = device.Connection as MR5Connection;
+            if (con == null)
+            {
+                return false;
+            }
+            // Unlike the single-sector writes, the length is checked before any sector is
+            // activated, so data that is too long never reaches the card.
+            int capacity = GetCapacity(startSector, sectorCount);
+            if (data.Length > capacity) { throw new Exception("Max Data is " + capacity + " character"); }
+            bool result = true;
+            int sector = startSector;
+            int offset = 0;
+            do
+            {
+                // A sector that cannot be authenticated stops the write; the sectors before it
+                // stay written.
+                if (!await con.ActivateAndAuthenticateAsync(device, sector))
+                {
+                    return false;
+                }
+                int Lenghtdata = Math.Min(SectorCapacity(sector), data.Length - offset);
+                if (!await WriteBlocks(con, device, sector, data.Substring(offset, Lenghtdata)))
+                {
+                    result = false;
+                }
+                offset += Lenghtdata;
+                sector++;
+            } while (offset < data.Length);
+            return result;
+        }
 
         public async Task<string> Read(PeripheralDevice device, int sector, int numberOfBlock = 1)
         {
